The up-and-down gimmick does not keep to the times set in the inspector. Each loop takes longer than its four durations added together, and the excess depends on the frame rate, so two gimmicks tuned to the same total drift apart. We want a full loop to last the configured total at any frame rate, even after a long frame, so level timing can be trusted. The path, shadow size and choice of starting leg stay as they are, as does the reaction to a hit. If all four times are zero, the gimmick should simply rest at the bottom.

The movement today is a chain of six states, three for each direction, sharing one countdown. A leg loads its duration into timeCount_, every Update subtracts TimeManager.DeltaTime after the switch, and the leg ends on the first frame that finds the timer at or below zero. The shape of the motion is right. What is wrong is how long the chain takes to go round.

Time leaks in two ways. First, the countdown is clamped at zero, so whatever part of a frame ran past the end of a leg is thrown away, and the next leg is loaded with its full duration from that later moment. Second, when upWait or downWait finds the timer at zero it only sets the next state and breaks. The following leg begins one Update later, so every loop costs two whole extra frames even when the durations divide evenly into frames.

Take 3 seconds up and 1 second for each of the other three durations, at a steady 0.25 seconds per frame. The timer runs out on frame 12, the wait at the top expires on frame 16, and downInit runs on frame 17. The bottom is reached on frame 21, the lower wait expires on frame 25, and upInit runs again on frame 26. That is 6.5 seconds for a loop configured as 6, purely from the two handover frames.

With 0.4 second frames the rounding adds to it. The up leg needs 8 frames, each one-second leg needs 3, and with the two handovers the loop takes 19 frames, or 7.6 seconds. The loss also depends on how the total is divided: at 0.25 seconds per frame, durations of 2.9, 1.1, 0.9 and 1.1 also add up to 6 but take 28 frames, or 7 seconds. Placed beside the first gimmick, that one falls half a second further behind on every loop.

The cause is that each leg restarts the clock, so I want a single clock for the whole loop. cycleTime_ holds the position within one loop, and the height is worked out from it. In the first example frame 24 lands on 6 seconds, which wraps to 0 and starts the next up leg on time. With 0.4 second frames the loop comes round after 15 frames, give or take float rounding, and that rounding does not grow into a lost frame on every leg.

The nearer alternative is to keep the six states, let timeCount_ go negative and add the next duration to it. I decide against that because one frame may have to cross several legs, which means chaining through the cases with goto until some leg has time left. With all durations at zero that chain never ends, so it needs its own guard, and the position and shadow writes stay spread over every branch. Computing the height from the clock needs no chain at all.

The boundaries of the loop become four private properties: UpEnd, DownStart, DownEnd and CycleLength. Each one adds the next duration to the previous boundary, with negative durations counted as zero. That matches the present handling, where a leg loaded with a negative time is already finished when its timer is tested. Without the clamp a negative wait would pull the later boundaries backwards and shorten a neighbouring leg.

ApplyCycle turns the clock into a height between 0 at the bottom and 1 at the top. It rises through the up leg, holds at 1 until DownStart, falls until DownEnd and is 0 afterwards. Position and shadow both come from that one number, the shadow from one minus the height. Within a leg the result is the same as now: 1.5 seconds into a 3 second rise the old rate is 0.5 and the new height is 0.5, so the object sits halfway and the shadow is halfway between its two sizes.

The divisions are safe without extra checks. The first is reached only when the clock, which is never below zero, is less than UpEnd, so UpEnd must be positive. The second is reached only when the clock is at or past DownStart and still short of DownEnd, so the difference between them is positive. A zero-length rise therefore goes straight to the top, as the present branch does when the timer starts at zero.

I keep upInit and downInit as the two entry states, because whatever picks the starting leg sets one of them. The first puts the clock at 0 and the second puts it at DownStart, and both go on to the move state in the same frame. The opening frame therefore still shows the bottom for an upward start, and for a downward start the top with the smallest shadow. The clock advances after the gimmick is placed, just as the timer is reduced after the switch today.

Long frames behave differently, and deliberately so. Today a hitch is absorbed by whichever leg it falls in, and no leg is ever skipped. With the clock, a frame longer than a short wait can step over it, and Mathf.Repeat brings even a frame longer than a whole loop back into range. That is the cost of staying on schedule, and it is what keeps two gimmicks with equal totals together. The waits also rewrite the same position and shadow size every frame instead of once on arrival, which is harmless unless something else moves the object during a wait.

When all four durations are zero there is no loop to repeat, and Mathf.Repeat with a zero length would divide by zero. The present code flips between top and bottom every two frames in that case, which is hardly a wanted motion. I set the clock to 0 instead, and since none of the three conditions in ApplyCycle then holds, the gimmick rests at the bottom.

With the countdown gone, timeCount_ has no role left. The two hit branches store waitTime_ in it before switching to KnockBackInit, and those assignments go with the field, since writing a hit delay into a loop clock would mislead the next reader. The collider is still disabled and the state still changes in the same order. The setup code that adds this component passes the shadow's transform under the name shadowTransform_, so that field must keep its name, and the shadow is still scaled through SetShadowScale.

A test should feed a fixed delta and check when the bottom is left again: with 3, 1, 1 and 1 at 0.25 seconds, frame 24 is at the bottom and frame 25 is already above it, where today the rise only restarts after frame 26. It should also cover a downward start, which is at the top on its first frame and a quarter of the way down on its second. Beyond that I would pin a single zero duration, all four at zero, a delta longer than the loop, and a hit in mid-leg, which must still end the looping motion.

@@ -1,8 +1,9 @@
 /*
  * Moves a gimmick between its local origin and upHeight_ above it in a loop, scaling an optional
  * shadow to match, and knocks itself over when hit. Awake picks the starting leg from moveType_,
- * so Down starts at the top. Each Update runs one step of the MoveState machine and then counts
- * the shared timer down, clamped at zero. A ball or gimmick-bullet hit disables the collider and
+ * so Down starts at the top. One clock runs over the whole loop (up, wait, down, wait): each
+ * Update places the gimmick for the current time, then advances the clock and carries any
+ * overshoot into the next loop. A ball or gimmick-bullet hit disables the collider and
  * switches to KnockBackInit, after which the object falls under gravity, plays the fall and bound
  * clips and destroys itself; only the ball hit sends OnStopCollision.
  */
@@ -104,11 +105,8 @@
 		#region 変数
 		private enum MoveState {
 			upInit,
-			up,
-			upWait,
 			downInit,
-			down,
-			downWait,
+			move,
 			KnockBackInit,
 			KnockBack,
 			Bound,
@@ -117,9 +115,9 @@
 		private State<MoveState> state_ = new State<MoveState>();
 		
 		/// <summary>
-		/// タイマー
-		/// </summary>
-		private float timeCount_ = 0.0f;
+		/// 1周の中での経過時間
+		/// </summary>
+		private float cycleTime_ = 0.0f;
 
 		/// <summary>
 		/// アニメーター
@@ -157,6 +155,12 @@
 		#endregion
 		
 		#region プロパティ
+		// Boundaries of the legs within one loop, in seconds from the start of the up leg. A
+		// negative duration counts as 0.
+		private float UpEnd { get { return Mathf.Max( upTime_, 0.0f ); } }
+		private float DownStart { get { return UpEnd + Mathf.Max( upWaitTime_, 0.0f ); } }
+		private float DownEnd { get { return DownStart + Mathf.Max( downTime_, 0.0f ); } }
+		private float CycleLength { get { return DownEnd + Mathf.Max( downWaitTime_, 0.0f ); } }
 
 		#endregion
 			
@@ -187,75 +191,22 @@
 
 			switch( state_.GetState() ) {
 				case MoveState.upInit:
-				transform.localPosition = defaultLocalPosition;
-
-				timeCount_ = upTime_;
-				SetShadowScale( 1.0f );
-
-				state_.SetState( MoveState.up );
-				// goto case starts the up leg in the same frame; with the full timer the rate is
-				// 1, so the first frame places the object at the bottom.
-				goto case MoveState.up;
-
-				case MoveState.up:
-				if(timeCount_ <= 0) {
-					transform.localPosition = upLocalPosition;
-
-					timeCount_ = upWaitTime_;
-					SetShadowScale( 0.0f );
-
-					state_.SetState( MoveState.upWait );
-				} else {
-					// rate falls from 1 to 0 as the timer runs out, moving from bottom to top:
-					// upTime_ 3 with 1.5 s left gives rate 0.5, height 2.5 for upHeight_ 5, and a
-					// shadow halfway between min and max. With upTime_ 0 the timer starts at 0, so
-					// the branch above snaps to the top and this division is not reached.
-					var rate =   timeCount_ * (1.0f / upTime_);
-					transform.localPosition = Vector3.Lerp( upLocalPosition, defaultLocalPosition, rate );
-
-					SetShadowScale( rate );
-				}
-				break;
-
-				case MoveState.upWait:
-				// The wait set on arrival is counted down at the end of Update, so the pause lasts
-				// about upWaitTime_ before the down leg.
-				if(timeCount_ <= 0) {
-					state_.SetState( MoveState.downInit );
-				}
-				break;
+				cycleTime_ = 0.0f;
+				state_.SetState( MoveState.move );
+				// goto case places the object in the same frame, here at the bottom.
+				goto case MoveState.move;
 
 				case MoveState.downInit:
-				transform.localPosition = upLocalPosition;
-
-				timeCount_ = downTime_;
-				SetShadowScale( 0.0f );
-
-				state_.SetState( MoveState.down );
-				goto case MoveState.down;
-				
-				case MoveState.down:
-				if(timeCount_ <= 0) {
-					transform.localPosition = defaultLocalPosition;
-
-					timeCount_ = downWaitTime_;
-					SetShadowScale( 1.0f );
-
-					state_.SetState( MoveState.downWait );
-				} else {
-					// Mirror of the up leg: rate 1 keeps the object at the top, and the shadow
-					// grows by 1 - rate as it comes down.
-					var rate = timeCount_ * (1.0f / downTime_);
-					transform.localPosition = Vector3.Lerp( defaultLocalPosition, upLocalPosition, rate );
-
-					SetShadowScale( 1.0f - rate );
-				}
-				break;
-
-				case MoveState.downWait:
-				if(timeCount_ <= 0) {
-					state_.SetState( MoveState.upInit );
-				}
+				cycleTime_ = DownStart;
+				state_.SetState( MoveState.move );
+				goto case MoveState.move;
+
+				case MoveState.move:
+				ApplyCycle();
+
+				// Time past the end of the loop is carried into the next one. A loop without any
+				// length has nothing to repeat and stays at 0, the bottom.
+				cycleTime_ = (CycleLength > 0.0f) ? Mathf.Repeat( cycleTime_ + TimeManager.DeltaTime, CycleLength ) : 0.0f;
 				break;
 
 				case MoveState.KnockBackInit:
@@ -297,13 +248,25 @@
 				}
 				break;
 			}
-
-			// One timer shared by every state: it is decremented after the switch and clamped at
-			// 0, so the <= 0 tests above see exactly 0 once a wait is over.
-			timeCount_ -= TimeManager.DeltaTime;
-			if(timeCount_ < 0.0f) {
-				timeCount_ = 0.0f;
-			}
+		}
+
+		/// <summary>
+		/// 経過時間に応じた位置と影を反映
+		/// </summary>
+		private void ApplyCycle() {
+			// height is 0 at the bottom and 1 at the top. Each division is reached only when its
+			// leg is longer than 0.
+			var height = 0.0f;
+			if(cycleTime_ < UpEnd) {
+				height = cycleTime_ / UpEnd;
+			} else if(cycleTime_ < DownStart) {
+				height = 1.0f;
+			} else if(cycleTime_ < DownEnd) {
+				height = (DownEnd - cycleTime_) / (DownEnd - DownStart);
+			}
+
+			transform.localPosition = Vector3.Lerp( defaultLocalPosition, upLocalPosition, height );
+			SetShadowScale( 1.0f - height );
 		}
 
 		/// <summary>
@@ -319,13 +282,11 @@
 					// Besides the KnockBack check, collider_ is disabled so it reports no further
 					// trigger entries.
 					collider_.enabled = false;
-					timeCount_ = waitTime_;
 					state_.SetState( MoveState.KnockBackInit );
 				}
 			} else if( MasterController.IsGimmickBulletCollider( other ) ) {
 				if (state_.GetState() != MoveState.KnockBack) {
 					collider_.enabled = false;
-					timeCount_ = waitTime_;
 					state_.SetState( MoveState.KnockBackInit );
 				}
 			}
